The "get" response for emergency reports carries one page of rows and a total count. Anyone who wants to know how many requests are still open, how many never led to an actuation, or how long they typically last has to page through everything and add it up. Please return a `summary` object beside `rows` and `total`, covering all filtered rows. It should hold open and never-actuated counts, counts per request type, authorization and end reason, the ten busiest intersections, and average and longest request, actuation and delay times. Existing fields must stay as they are.

GetReport ends its populated branch by putting pageRows into results.rows, data.Count into results.total and true into results.success. That is enough to draw a grid and its pager, but nothing else about the period reaches the client. The whole filtered list is in memory at that moment, and everything except its count is dropped once the page has been cut from it.

The questions people bring to a report like this are mostly about the whole range and not about a page: how many requests are still open, how many were never actuated, which intersections are hit most, how long it takes from request to actuation. CData already has the fields for all of these: RequestStart, RequestEnd, ActuationStart, ActuationEnd, the three ID columns, Code and Description. The need is only to condense them before they are thrown away.

The first decision is where the figures go. A separate action value is possible, but it would need the same area, controller, dates and filter again, and it would fetch the rows from the service a second time. The two answers could then disagree if a request arrived in between. Putting a summary member on the same result keeps it consistent with total, because both come from the same data list.

The cost is that every page request recomputes the summary. I accept that: it is a handful of passes over a list that has already been fetched, filtered and sorted for this response, so the extra work is probably small next to the service call. The payload grows by a bounded amount too, since the ID groups are probably few and the intersection list is capped at ten.

The summary has to be built from data and not from pageRows. The existing comment says the total counts filtered rows before paging, and the summary should follow the same rule. Otherwise the averages would shift as the user moves from page to page, which would be worse than having none.

Take three filtered rows requested with start 0 and limit 2. The first has request type 7, is requested at 10:00:00, actuated from 10:00:04 to 10:00:34 and ended at 10:00:40. The second has type 3, runs from 10:05:00 to 10:05:20 and is never actuated. The third has type 7, is requested at 10:10:00, actuated at 10:10:06, and has neither end yet. Today the client gets two rows, a total of 3 and success, and cannot tell from that response whether the row off the page is open.

With the new code the rows, total and success are the same, and summary reports openRequests 1 and notActuated 1. byRequestType lists id 7 with count 2 and then id 3 with count 1. requestDuration has count 2, an average of 30 seconds and a longest of 40. actuationDuration has count 1 with 30 for both figures, and actuationDelay has count 2, an average of 5 and a longest of 6.

That example shows why each duration needs its own count. An open request has no length, so it must not enter the average as zero or as time elapsed until now. Subtracting two nullable DateTime values gives a null TimeSpan when either side is missing, so such rows drop out naturally in SummarizeDurations. The count then tells the reader how many rows an average rests on.

Negative spans are the awkward case. If the stored times are local and get converted to UTC when the rows are mapped, an interval across the autumn clock change can come out with its end before its start; that conversion still has to be checked. Whatever the cause, a negative length says nothing useful and would drag the average down, so I leave those pairs out of the durations while the row still counts everywhere else. A zero length is legitimate and stays in.

When no pair is usable, averageSeconds and longestSeconds stay null instead of turning into 0. Average and Max on an empty sequence of doubles throw, so the guard on seconds.Count is needed anyway, and null lets a client show a dash where 0 would read as an instant response. Values are rounded to one decimal, which is plenty for seconds.

The groups need a stable order, or two identical requests with a different sort could list ties differently, because GroupBy keeps first-seen order. I sort by count descending and then by ID. For intersections I break ties on Code and then Description with an ordinal comparison. Grouping on both strings keeps two intersections apart if they share a code, or if a code is blank but the descriptions differ.

I return the raw IDs for request type, authorization and end reason and do not translate them. The rows already carry the same IDs, so the client presumably has its own mapping to texts, and a second mapping on the server could drift from it. For intersections the rows carry the code and description themselves, so the summary repeats those under the same two names.

The other branch of GetReport, for an empty or null table, must send the same shape. A client that reads summary.requestDuration should not have to check first whether the report was empty. Calling BuildSummary with an empty list gives zero counts, empty groups and null averages with no special code, and that branch's comment should mention it. The file header and the GetReport comment also need a sentence, as both describe what happens to the rows. For clients, an extra top-level member should probably go unnoticed, because rows, total and success keep their names and values, though any script that walks every member of the response is worth a look.

Tests should pin the three-row example, and repeat it with start 2 to show that the summary does not move with the page. A filter that leaves one row should change the summary along with total. I would also cover an empty table, a row whose end precedes its start, a tie between two request types, and eleven distinct intersections, of which only ten may come back. The new helper and class names are private to a partial class, so a build has to confirm that none of them is already taken in another part.

@@ -3,7 +3,8 @@
  * value. For "get", it reads paging, area, controller, date range and optional JSON sort/filter
  * arrays from the request. It fetches the rows through a status web service for the session's
  * current user and maps them into CData objects. It then filters, sorts and pages those rows in
- * memory. For "export" and "sendmail", it defers to ExportData or echoes a session flag, and every
+ * memory, and adds a summary of all filtered rows beside the page. For "export" and "sendmail", it
+ * defers to ExportData or echoes a session flag, and every
  * branch ends by flushing and ending the response.
  */
 using Newtonsoft.Json;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Rows come from the web service already limited by user, date range, area and controller.
-        /// Filtering, sorting and paging happen afterwards in memory over the full result.
+        /// Filtering, sorting and paging happen afterwards in memory over the full result. The
+        /// summary is built from the filtered rows, so it describes the whole report and not the
+        /// requested page.
         /// </summary>
         private dynamic GetReport(DateTime fromDate, DateTime toDate, int start, int page, int limit, CFilter[] filters, CSort[] sort, int areaID, int controllerID)
         {
@@ -229,17 +232,93 @@
                 // The total counts filtered rows before paging, which lets the client compute page
                 // counts.
                 results.total = data.Count;
+                results.summary = BuildSummary(data);
                 results.success = true;
             }
             else
             {
-                // An empty or null table still reports success, with an empty rows array and a
-                // total of 0.
+                // An empty or null table still reports success, with an empty rows array, a total
+                // of 0 and a summary of the same shape without any figures.
                 results.rows = new string[] { };
                 results.success = true;
                 results.total = 0;
+                results.summary = BuildSummary(new List<CData>());
             }
             return results;
+        }
+
+        /// <summary>
+        /// Longest list of intersections that the summary returns.
+        /// </summary>
+        private const int BusiestIntersectionLimit = 10;
+
+        /// <summary>
+        /// Condenses the given rows into the figures sent beside the page. The caller passes the
+        /// filtered rows before paging, so the figures stay the same from page to page.
+        /// </summary>
+        private static CSummary BuildSummary(List<CData> data)
+        {
+            CSummary summary = new CSummary();
+
+            summary.openRequests = data.Count(row => !row.RequestEnd.HasValue);
+            summary.notActuated = data.Count(row => !row.ActuationStart.HasValue);
+
+            summary.byRequestType = CountByID(data, row => row.RequestTypeID);
+            summary.byAuthorization = CountByID(data, row => row.AuthorizedID);
+            summary.byEndReason = CountByID(data, row => row.EndReasonID);
+
+            // Code and description are grouped together, so intersections that share a code or
+            // have none are still told apart by their description.
+            summary.busiestIntersections = data
+                .GroupBy(row => new { row.Code, row.Description })
+                .Select(g => new CIntersectionCount { Code = g.Key.Code, Description = g.Key.Description, count = g.Count() })
+                .OrderByDescending(item => item.count)
+                .ThenBy(item => item.Code, StringComparer.Ordinal)
+                .ThenBy(item => item.Description, StringComparer.Ordinal)
+                .Take(BusiestIntersectionLimit)
+                .ToList();
+
+            // A difference is null when either of its two times is missing.
+            summary.requestDuration = SummarizeDurations(data.Select(row => row.RequestEnd - row.RequestStart));
+            summary.actuationDuration = SummarizeDurations(data.Select(row => row.ActuationEnd - row.ActuationStart));
+            summary.actuationDelay = SummarizeDurations(data.Select(row => row.ActuationStart - row.RequestStart));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the rows per ID, the most frequent first. Equal counts are ordered by ID, so the
+        /// result does not depend on how the rows are sorted.
+        /// </summary>
+        private static List<CGroupCount> CountByID(List<CData> data, Func<CData, int> idOf)
+        {
+            return data
+                .GroupBy(idOf)
+                .Select(g => new CGroupCount { id = g.Key, count = g.Count() })
+                .OrderByDescending(item => item.count)
+                .ThenBy(item => item.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Averages the known durations. Missing ones are left out, and so are negative ones,
+        /// because an end before its start says nothing about the real length.
+        /// </summary>
+        private static CDurationSummary SummarizeDurations(IEnumerable<TimeSpan?> durations)
+        {
+            List<double> seconds = durations
+                .Where(d => d.HasValue && d.Value >= TimeSpan.Zero)
+                .Select(d => d.Value.TotalSeconds)
+                .ToList();
+
+            CDurationSummary result = new CDurationSummary();
+            result.count = seconds.Count;
+            if (seconds.Count > 0)
+            {
+                result.averageSeconds = Math.Round(seconds.Average(), 1);
+                result.longestSeconds = Math.Round(seconds.Max(), 1);
+            }
+            return result;
         }
 
         private class CFilter
@@ -282,5 +361,44 @@
             public DateTime? ActuationEnd { get; set; }
             public int EndReasonID { get; set; }
         }
+
+        /// <summary>
+        /// Sent as the "summary" field of the report, with the property names as JSON keys.
+        /// </summary>
+        private class CSummary
+        {
+            public int openRequests { get; set; }
+            public int notActuated { get; set; }
+            public List<CGroupCount> byRequestType { get; set; }
+            public List<CGroupCount> byAuthorization { get; set; }
+            public List<CGroupCount> byEndReason { get; set; }
+            public List<CIntersectionCount> busiestIntersections { get; set; }
+            public CDurationSummary requestDuration { get; set; }
+            public CDurationSummary actuationDuration { get; set; }
+            public CDurationSummary actuationDelay { get; set; }
+        }
+
+        private class CGroupCount
+        {
+            public int id { get; set; }
+            public int count { get; set; }
+        }
+
+        private class CIntersectionCount
+        {
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public int count { get; set; }
+        }
+
+        /// <summary>
+        /// The count tells how many rows the figures rest on. Both figures are null when it is 0.
+        /// </summary>
+        private class CDurationSummary
+        {
+            public int count { get; set; }
+            public double? averageSeconds { get; set; }
+            public double? longestSeconds { get; set; }
+        }
     }
 }
